Changing the MasterCostCenter cell can leave a row with an outdated parent ID, or fail, when the dropdown list is missing or empty or has no valid current row. A blank cell, or one with no parent to take, should always leave the cost center without a parent.

The handler puts the column check and the dropdown check in one condition, and both the copying and the clearing sit beneath it. Clearing needs nothing from the dropdown, yet it is skipped when the DataSource is null or the first table has no rows. The stored FKCostCenterID then outlives the name it belonged to. When the list does have rows, the non-blank branch indexes Rows with ddMasterCostCenter.Row without checking that the index falls inside the list.

Take a row with FKCostCenterID 7, where the user blanks the cell while the list is empty. Today the outer condition is false and the ID stays 7; with the new condition the else branch runs, giving an empty name and ID 0. Now take a list of three rows, a non-blank cell and a dropdown Row of -1. Today Rows[-1] throws an IndexOutOfRangeException; afterwards the index check fails and the same clearing branch runs. With Row at 2, the third row's CostCenter and PKID are still copied as before.

I let the outer condition test only the column and move the question of a usable dropdown row next to the blank check. One small helper answers it for a null source, an empty table and an out-of-range index alike. Simply skipping the update when no row is usable would avoid the exception, but it could leave a newly typed name beside the previous parent's ID. Clearing both fields keeps them in agreement. The noticeable consequence is that non-blank text entered against an empty or missing list is now cleared, where today the row is left alone.

Looking the parent up by cell text is another option, but cost center names may not be unique, so I keep the current row as the source. The helper only proves that the index is valid, not that it is the row the user meant, and the existing remark about that still applies. Tests should pin down a blank cell with a null and an empty list, a non-blank cell with Row at -1 and at the row count, a normal pick, and an update to another column, which must leave both fields untouched.

@@ -4,7 +4,7 @@
  * then fills the hidden dropdown and attaches it to the grid's MasterCostCenter column. Before a
  * column edit the dropdown is refilled. After the MasterCostCenter column is updated, the chosen
  * parent's name and PKID are copied into the edited row, or both are cleared when the cell is
- * blank.
+ * blank or the dropdown has no valid current row.
  */
 using System;
 using System.ComponentModel;
@@ -79,15 +79,27 @@
             dgName.ExtendRightColumn = true;
         }
 
+        /// <summary>
+        /// True when the dropdown's current row index points at a row of its list. A missing or
+        /// empty list, or an index outside the list, gives no parent to copy.
+        /// </summary>
+        private bool HasPickedCostCenter()
+        {
+            if (ddMasterCostCenter.DataSource == null)
+                return false;
+            int row = ddMasterCostCenter.Row;
+            return row >= 0 && row < ((DataSet)ddMasterCostCenter.DataSource).Tables[0].Rows.Count;
+        }
+
         private void dgName_AfterColumnUpdate(C1.Win.C1TrueDBGrid.ColEventArgs e)
         {
-            // r is the bound row under the grid's current row. If the dropdown has no data source
-            // or no rows, r is left unchanged whatever the cell holds.
+            // r is the bound row under the grid's current row. Its parent name and ID are always
+            // written together, so neither is left over from an earlier parent.
             VelveMex.DataSets.drCostCenter r = (VelveMex.DataSets.drCostCenter)((DataRowView)dgName[dgName.Row]).Row;
             // The parent is read from the dropdown's current row, so this only holds if that row
             // is still the one the user picked when the column update fires.
-            if (e.Column.DataColumn.DataField == "MasterCostCenter" && ddMasterCostCenter.DataSource != null && ((DataSet)ddMasterCostCenter.DataSource).Tables[0].Rows.Count > 0)
-                if (GeneralClass.SwilConvert.ToString(dgName.Columns["MasterCostCenter"].Value) != "")
+            if (e.Column.DataColumn.DataField == "MasterCostCenter")
+                if (GeneralClass.SwilConvert.ToString(dgName.Columns["MasterCostCenter"].Value) != "" && HasPickedCostCenter())
                 {
                     // The dropdown's current row index selects the source row: with row 2 picked,
                     // Rows[2]'s CostCenter and PKID are copied into r.
@@ -96,7 +108,8 @@
                 }
                 else
                 {
-                    // A blank cell clears the link, writing an empty name and FKCostCenterID 0.
+                    // A blank cell, or one with no dropdown row to copy from, clears the link,
+                    // writing an empty name and FKCostCenterID 0.
                     r.MasterCostCenter = "";
                     r.FKCostCenterID = 0;
                 }
